The group attendance entry details report can be run for only one group at a time. The 'Group Type/Session' value must be a single number, and anything else fails, so a supervisor who wants several groups for the same unit and dates has to run and collate separate reports.

Let that value also be a comma-separated list of group IDs, giving one report with the entries of every listed group. A repeated ID must not duplicate entries. The header should read "Groups:" when more than one distinct group is covered. Single-group requests must behave as they do now.

GetReport turns the value attribute of the 'Group Type/Session' parameter into one siGroupID with int.Parse and hands it to GetGroupAttendanceEntryDetailsByGroup_List. Everything downstream therefore assumes exactly one group. A value such as "12,15" never reaches the server, because int.Parse with its default style does not accept commas and throws FormatException. The limit comes from how this class reads and uses the parameter, since the rest of the request (unit, dates, facility, sort order) applies equally well to several groups.

A comma is a safe separator for the same reason: no value that works today can contain one, so the wider format cannot change the meaning of an existing request. I split the value on commas and parse each piece with the same int.Parse. I keep this strict on purpose. An empty value still yields one empty piece and still throws FormatException, and "12,,15" or a trailing comma throws too. Silently ignoring an empty piece could hide a selection that was put together wrongly, and the reader of the report would have no sign that a group was missing.

The server method takes a single integer for the group, and I want this to stay a client-side feature. Passing a list to the server would mean a new signature and probably a new query behind it. Calling the existing method once per group and combining the results gets the same entries with no change on the other side. The cost is one round trip per group, which is acceptable for the handful of groups somebody would choose for a printed report. I generate the SecurityContext key for each request, as the present code does for its one request, because I should not assume that a key can be used twice.

For combining, DataSet.Merge fits. The first result becomes ds and later ones are merged into it, so with one group ds is simply what the server returned, with no merge at all. Both dsData and SetDataSource then receive the combined set. Merge matches rows by primary key where a table has one and appends them where it does not. The detail rows probably come without a key and are appended, which is what I want. If the result also carries a table that does not depend on the group, its rows could be repeated, so the shape of the returned data still has to be checked.

That append behaviour is also why repeated IDs matter. With "12,12" two identical requests would put every entry of group 12 into the report twice, and any totals would be wrong. The parsing step keeps only the first occurrence of each ID and preserves the listed order. If the group selection has a special ID meaning all groups, listing it beside a specific one would overlap in a way this step does not detect; whether such an ID exists has to be checked.

The sort order is applied by the server inside each request, so the combined rows arrive group by group in the order given, sorted within each group. For a report arranged by group that is the natural result, though the report layout may well impose its own grouping on top.

The header line is built from textvalue, which the caller supplies, so the caller stays responsible for naming all the chosen groups there. I only change the prefix, based on the number of distinct IDs: "12" with the text "Morning Group" still gives "Group: Morning Group", while "12,15" with "Morning Group, Art" gives "Groups: Morning Group, Art". Under the present lines the second request fails before any query is made. The quote doubling on the label stays as it is.

A test should pin down that "12" causes one request and an unchanged header, that "12,15" causes two requests and leaves the rows of both in dsData, that "12, 15" works because int.Parse tolerates surrounding spaces, that "12,12" behaves exactly like "12", and that "12,,15" and "12,x" still throw FormatException.

@@ -1,11 +1,12 @@
 /*
  * Produces the Crystal report of group attendance entry details by group. It follows the same path
  * as the clinician variant but has no clinician filter. GetReport reads the unit, date range,
- * group, facility and sort order from the XML parameter string. It passes them with a
- * SecurityContext key to the server query, keeps the result in dsData, binds it to the report and
- * writes header formula fields.
+ * one or more groups, facility and sort order from the XML parameter string. It queries the
+ * server once per group with a SecurityContext key, keeps the combined result in dsData, binds
+ * it to the report and writes header formula fields.
  */
 using System;
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
 using System.Xml;
@@ -23,8 +24,27 @@
         
     }
     /// <summary>
+    /// Reads a single group ID or a comma-separated list of them. The listed order is kept and
+    /// a repeated ID is taken once, so that its entries are not reported twice. An empty or
+    /// non-numeric piece makes int.Parse throw FormatException.
+    /// </summary>
+    private static List<int> ParseGroupIDs(string groupValue)
+    {
+        List<int> groupIDs = new List<int>();
+        foreach (string piece in groupValue.Split(','))
+        {
+            int groupID = int.Parse(piece);
+            if (!groupIDs.Contains(groupID))
+            {
+                groupIDs.Add(groupID);
+            }
+        }
+        return groupIDs;
+    }
+    /// <summary>
     /// Any absent XPath node in Params leads to a NullReferenceException on .Value, and a
-    /// non-numeric ID attribute makes int.Parse throw FormatException.
+    /// non-numeric ID attribute makes int.Parse throw FormatException. The group value may list
+    /// several IDs separated by commas; the report then covers all of them.
     /// </summary>
     public ReportClass GetReport(int ReportType, int ReportID, string Params)
     {
@@ -40,8 +60,8 @@
         DateTime ssBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
         DateTime ssEndDate = DateTime.SpecifyKind(DateTime.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
         // Only the group filter is read here; the textvalue label of the same parameter is shown
-        // later as the Group header line.
-        int siGroupID = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
+        // later as the Group or Groups header line.
+        List<int> siGroupIDs = ParseGroupIDs(xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
         int ssFacilityID = Convert.ToInt32(xmldoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
         int ssSortOrder = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 
@@ -49,7 +69,21 @@
 
          // The argument list has no clinician slot, so group ID follows the end date directly, and
          // the key from the cached SecurityContext is last.
-         DataSet ds = _server.GetGroupAttendanceEntryDetailsByGroup_List(ssSessionOrgUnitID, ssBeginDate, ssEndDate, siGroupID, ssFacilityID, ssSortOrder, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+         // The query takes one group, so it runs once per group and later results are merged
+         // into the first.
+         DataSet ds = null;
+         foreach (int siGroupID in siGroupIDs)
+         {
+             DataSet dsGroup = _server.GetGroupAttendanceEntryDetailsByGroup_List(ssSessionOrgUnitID, ssBeginDate, ssEndDate, siGroupID, ssFacilityID, ssSortOrder, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+             if (ds == null)
+             {
+                 ds = dsGroup;
+             }
+             else
+             {
+                 ds.Merge(dsGroup);
+             }
+         }
 
          dsData = ds;
          // The formula fields written next take Crystal string literals: text is enclosed in
@@ -66,7 +100,8 @@
          ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
          ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
          ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Sort Order: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
-         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Group: " + xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+         string groupLabel = siGroupIDs.Count > 1 ? "Groups: " : "Group: ";
+         ((FormulaFieldDefinition)((FieldObject)dsetPaycodeMaintReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'" + groupLabel + xmldoc.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
 
         // The returned report has five parameter lines, one fewer than the clinician variant, plus
         // title, number, facility and user set.
